The inventory movement report can only be requested by passing sixteen filters by position. Ten of them are adjacent strings and two are adjacent dates, so swapping neighbours still compiles and quietly asks for the wrong report. A caller interested only in a location and a period must also count out nulls for everything else.

Callers should be able to state just the filters they want, by name. When filters are given that way, a movement period that starts after it ends should be refused with an argument error before anything is executed. The existing positional call must keep working exactly as it does.

GetFromStoredProcedure takes sixteen parameters and hands them, in the same sequence, to the command constructor. ProductCustom1 to ProductCustom10 are all strings and sit side by side, and InventoryMovementDateFrom and InventoryMovementDateTo are both SmartDate? and close the list. The compiler can tell a category from a location's text, but it cannot tell one custom field from the next or the start of a period from its end. The comment above the command construction already admits this for the dates: swapping them still compiles.

The second cost is plain awkwardness. Someone who wants the movements for one location in one month has to write null for the category, the product, all ten custom fields and the sublocation, and put the location in exactly the thirteenth slot. Nothing in such a call says which null is which, and an off-by-one among the custom fields is invisible when reading it.

I want the filters to have names at the call site. A small nested class, MovementFilter, with one member per existing parameter and the same spelling and types, does that. A new one-argument GetFromStoredProcedure unpacks it into the positional method. Apart from the existing forwarding to the command and its base, the unpacking is then the only spot on that route where order matters, and it is written once instead of by every caller. I extend the comment on the dates so that it mentions this second place as well.

I considered adding a second command constructor that takes the filter. That would mean either repeating the DataPortal.Execute step or pulling it into a helper, and the command would have two ways to be built. Forwarding to the existing method leaves one path through the portal and keeps the handling of the returned command reference where it is. It also means the filter object never travels through the portal itself, so it does not need to be serializable. Shorter positional overloads are no answer either, since they keep the swapping problem and multiply with each combination of filters.

Members that are not set stay null, which is what a positional caller writes today for a filter that is not wanted. I add no defaults of my own. What the stored procedure does with a null is probably to ignore that filter, but this change does not rest on it, because the same null arrives either way. The members are plain public fields, since they only carry values and have no behaviour to protect.

Names alone do not stop a user from entering a period backwards, so the filter can also say whether its period is reversed, and the new method throws an ArgumentException in that case before calling anything. Take LocationId 3 with a start of 31 March 2024 and an end of 1 March 2024. The positional method accepts that and sends it on, and the procedure probably answers with no rows, which looks like a quiet month. Through the filter, the same values are refused with a message naming both dates. With 1 March and 31 March the right way round, the filter route calls the positional method with 3 as the location, those two dates in that order, and null for the rest.

The check must not refuse open-ended periods. If either date is null there is nothing to compare. A SmartDate can also be present but empty, and an empty one compares as an extreme date, so a real start with an empty end could look reversed; I treat empty as having no bound. Equal dates pass, so a one-day report works. The comparison includes the time of day, so a start at 14:00 and an end at midnight of the same day counts as reversed, which is literally what was asked for.

I deliberately keep this check out of the positional method. ReportInventoryMovementInfo already calls GetFromStoredProcedure, and a reversed period there yields whatever the procedure returns, not an exception. Turning that into an error would alter an existing call, so its signature and body stay as they are, and the summary on the new method states the difference. The two overloads cannot be confused, as one takes a single argument and the other sixteen.

Tests should first pin the mapping: give each member of the filter a distinct value and confirm that each reaches the matching parameter, above all the ten custom strings and the two dates, because a slip in the unpacking would compile. The period check needs cases for reversed, equal, one date null, and one date present but empty, with only the first reported as reversed. It is also worth confirming that a reversed filter throws without executing the command.

@@ -3,7 +3,8 @@
  * executing the nested stored-procedure command through the CSLA data portal.
  * GetFromStoredProcedure passes product, location and movement date range filters to the command,
  * the generated base fills the command's list during execution, and that list is returned. The
- * nested command adds nothing beyond forwarding its arguments.
+ * nested command adds nothing beyond forwarding its arguments. MovementFilter holds the same
+ * filters by name, for callers that set only some of them.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,8 +54,8 @@
         public static ReportInventoryMovementList GetFromStoredProcedure(int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, int? LocationId, string Sublocation, SmartDate? InventoryMovementDateFrom, SmartDate? InventoryMovementDateTo)
         {
             // The two dates are nullable SmartDate values passed through unchanged. Their order,
-            // From before To, must match the command constructor, because swapping them still
-            // compiles.
+            // From before To, must match the command constructor and the call in the MovementFilter
+            // overload, because swapping them still compiles.
             GetFromStoredProcedureCommand command = new GetFromStoredProcedureCommand(CategoryId, ProdId, ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5, ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10, LocationId, Sublocation, InventoryMovementDateFrom, InventoryMovementDateTo);
             // The returned instance can differ from the one passed in, for example after remote
             // execution, so the result is read from the returned reference.
@@ -63,8 +64,62 @@
             return command.list;
         }
 
+        /// <summary>
+        /// Takes the same filters by name. A movement period that starts after it ends is refused
+        /// before the command is executed; the overload with separate arguments does not check this.
+        /// </summary>
+        public static ReportInventoryMovementList GetFromStoredProcedure(MovementFilter filter)
+        {
+            if (filter.IsPeriodReversed)
+            {
+                throw new ArgumentException("InventoryMovementDateFrom is later than InventoryMovementDateTo.", "filter");
+            }
+            return GetFromStoredProcedure(filter.CategoryId, filter.ProdId, filter.ProductCustom1, filter.ProductCustom2, filter.ProductCustom3, filter.ProductCustom4, filter.ProductCustom5, filter.ProductCustom6, filter.ProductCustom7, filter.ProductCustom8, filter.ProductCustom9, filter.ProductCustom10, filter.LocationId, filter.Sublocation, filter.InventoryMovementDateFrom, filter.InventoryMovementDateTo);
+        }
+
         #endregion 
         //--------------------------------------------------------------------      
+        /// <summary>
+        /// The report filters by name. A filter that is not set stays null and is passed on as null.
+        /// </summary>
+        public class MovementFilter
+        {
+            public int? CategoryId;
+            public byte[] ProdId;
+            public string ProductCustom1;
+            public string ProductCustom2;
+            public string ProductCustom3;
+            public string ProductCustom4;
+            public string ProductCustom5;
+            public string ProductCustom6;
+            public string ProductCustom7;
+            public string ProductCustom8;
+            public string ProductCustom9;
+            public string ProductCustom10;
+            public int? LocationId;
+            public string Sublocation;
+            public SmartDate? InventoryMovementDateFrom;
+            public SmartDate? InventoryMovementDateTo;
+
+            /// <summary>
+            /// True only when both dates are given and From is later than To. An empty SmartDate
+            /// compares as an extreme date, so it is treated as no bound.
+            /// </summary>
+            public bool IsPeriodReversed
+            {
+                get
+                {
+                    if (!InventoryMovementDateFrom.HasValue || !InventoryMovementDateTo.HasValue)
+                    {
+                        return false;
+                    }
+                    SmartDate dateFrom = InventoryMovementDateFrom.Value;
+                    SmartDate dateTo = InventoryMovementDateTo.Value;
+                    return !dateFrom.IsEmpty && !dateTo.IsEmpty && dateFrom.CompareTo(dateTo) > 0;
+                }
+            }
+        }
+
         [Serializable()]
         public class GetFromStoredProcedureCommand : GenGetFromStoredProcedureCommand
         {
